Saved fullscreen sizes are restored even when the current monitors no longer offer them, for example after a display is swapped. On load, such a size should be replaced by the default resolution, so the game does not ask for a mode it cannot get. All other saved options should be kept.

When the saved settings are read back, the only check on the fullscreen size is whether FullscreenWidth or FullscreenHeight is zero, in which case Fullscreen is turned off. Any other pair is taken as it stands, even though the constructor receives the monitor resolutions and stores them in resolutions. If a player saves on one display and starts the game on another, the old mode comes back unchecked. The game passes FullscreenWidth to the device together with Fullscreen and Adapter, so an unavailable mode probably makes that call fail, and recovering from that probably costs the player more than the resolution.

I compare the loaded size with the resolution list and, when it is absent, use DefaultWidth and DefaultHeight. Turning fullscreen off, as the zero case does, would be the other obvious answer, but there the size is missing altogether; here the player has made a valid choice of mode and only the size is stale, so Fullscreen should stay as saved. Choosing the offered size nearest to the saved one would also work, but it needs a second distance search for little gain. The stored layout does not change, because the check runs after both integers are read.

Two cases need care. The game supports an Orientation setting, so a size may be saved with its sides swapped; I accept a match either way round, and 720x1280 remains valid when 1280x720 is listed. An empty list says nothing about what the monitors support, so the saved size is kept then. Whether the list covers the monitors of every adapter still has to be checked. The replacement also happens when the player is in windowed mode, and the next Save writes the new size.

With a list holding only 1280x720, a saved 1920x1080 loads today as 1920x1080; afterwards it loads as 1280x720, the only default that list allows, with Fullscreen as saved. A saved 1280x720 loads the same before and after. A test should pin down both, plus the swapped size, the empty list, and a zero size still forcing windowed mode without its zeros being replaced.

@@ -114,6 +114,17 @@
 					writer.Write(Adapter);
 				}
 			}
+		}
+		// Tells whether the monitors offer the given size, in either orientation.
+		bool IsResolutionAvailable(int width, int height)
+		{
+			// An empty list says nothing about the monitors, so every size is accepted.
+			if (resolutions.Length == 0)
+			{
+				return true;
+			}
+			return resolutions.Any(res => (res.Width == width && res.Height == height)
+				|| (res.Width == height && res.Height == width));
 		}
 		public GraphicsSettings(MonitorResolution[] resolutions)
 		{
@@ -162,6 +173,13 @@
 							{
 								Fullscreen = false;
 							}
+							// A saved size that the monitors no longer offer, for example after a
+							// display was swapped, falls back to the default resolution.
+							else if (!IsResolutionAvailable(FullscreenWidth, FullscreenHeight))
+							{
+								FullscreenWidth = DefaultWidth;
+								FullscreenHeight = DefaultHeight;
+							}
 							Antialiasing = reader.ReadInt32();
 							VSync = reader.ReadBoolean();
 							ParticleQuality = (ParticleQuality)reader.ReadInt32();
